The velocity identification tracking limits start from sensible values, but once somebody has edited them there is no way back. The starting numbers exist only as private initial values, so a caller has to know and retype them, and each corrected limit marks the parent dirty separately. Callers should be able to return all four settings to their starting values in one step that counts as a single dirty change, or none if nothing differs. They should also be able to read those starting values, and to see and follow whether the current settings still match them. Ordinary edits must otherwise behave as they do today.

The class holds three integer limits and one switch: _maxPositionError starts at 100000, _er2 and _er5 at 100000000, and _resetPosition at true. Those numbers appear only as initialisers on private fields. A freshly constructed object has them, and after the first assignment through a property nothing in the object remembers what the value used to be.

That matters because these are limits somebody tunes by hand. Loosening or tightening them for one identification run and then wanting the usual ones back is an ordinary thing to do. Today the caller must carry its own copy of the numbers. I know that VelocityPositionIdentificationModel already does something like this: it falls back to the literals 100000 and 100000000 when its TrackingLimits is null. Repeated literals of that sort drift apart as soon as one side is adjusted.

The first step is therefore to give the starting values names, as public constants, and to have the field initialisers use them. The numbers themselves stay exactly as they are, so a new instance begins in the same state. The existing remark about int.MaxValue and negative values moves along with the constants, since it still describes what the limits accept. Other code can adopt the constants later, but nothing obliges it to.

The second step is the restore itself. The simplest version would assign the four properties in turn. Each setter raises its own PropertyChanged and then calls OnDirtyChanged, so restoring three altered values would announce three dirty changes for what the user sees as one action. VelocityFastIdDataModel and VelocitySineSweepDataModel both attach a handler to DirtyChanged, so each of those announcements travels on to a parent. It would also let a handler run while some values are restored and others are not.

So RestoreDefaults works on the fields. It records which values differ, assigns all four, and only then notifies. A handler for the first notification already reads a fully restored object. Properties that did not change get no notification of their own, which is the rule the setters follow with their inequality checks. OnDirtyChanged is called once at the end, after the property notifications, which is also the order inside the setters.

Another route would be for the owner to throw the object away and assign a new one, as the parents do when they first create their TrackingLimits. That yields the right numbers, but anything still holding or listening to the old instance is left with a stale object. Restoring in place keeps identity and subscriptions intact, and works the same for every owner without asking them to change.

The third step is HasDefaultValues, a read-only property comparing all four fields with the constants. A view probably wants to disable a restore button when there is nothing to restore, and the restore method needs the same test to stay silent in that case. For the property to be useful in a binding it has to announce itself, so each setter raises its name immediately after the name of the property that changed and before the dirty call.

I considered announcing it only when the answer really flips. That would need the previous answer captured before every assignment, in four places, to save a cheap notification. Raising it on each real change is simpler, and a binding that rereads an unchanged value does no harm. The consequence is that a listener on PropertyChanged now receives one additional event per real edit. Code that filters by property name is unaffected; whether any subscriber treats every name alike still has to be checked.

Take a new object where ER2 is set to 5000 and ER5 to 200. To get back under the present lines, a caller assigns 100000000 to each, which gives two property notifications and two dirty calls. With the new method, both fields return to 100000000, listeners hear ER2, ER5 and HasDefaultValues in that order, and there is one dirty call. MaxPositionErrorER3 and ResetPosition are not announced, because they were never different.

As a second example, setting ResetPosition to false on a new object currently raises ResetPosition and then the dirty call. Afterwards it raises ResetPosition, then HasDefaultValues, which now reads false, and then the dirty call. Assigning true to the new object still raises nothing, because the inequality check in the setter fails first. Calling RestoreDefaults on an untouched object likewise returns at once, so it cannot mark a clean parent dirty.

HasDefaultValues has no setter and no stored field behind it; it is worked out from the other four on every read. That means it cannot disagree with them, even if a handler assigns a limit in the middle of a restore. If these objects are saved through a serializer that writes read-only properties, an extra entry could appear in the output. XmlSerializer leaves such properties out, but which mechanism the program uses should be confirmed before this goes in.

A test should pin down the starting values against the constants, and then the sequence of events for a restore with two altered values, counting exactly one DirtyChanged. It should check that a restore on a default object raises nothing, and that a handler for the first property notification already sees all four values restored. One more case should change a limit, put it back by hand, and confirm that HasDefaultValues goes to false and returns to true, with a notification each time.

@@ -1,6 +1,7 @@
 /*
  * Holds the tracking limits for velocity identification (MaxPositionErrorER3, ER2, ER5 and a
  * reset-position switch), each raising PropertyChanged and DirtyChanged on a real change.
+ * RestoreDefaults puts all four back to their starting values and raises DirtyChanged only once.
  * VelocityFastIdDataModel subscribes to DirtyChanged when this instance is its TrackingLimits, so
  * edits here mark that parent dirty.
  */
@@ -15,13 +16,18 @@
         #region Members
 
         /// <summary>
-        /// The defaults are 100000 and 100000000. Values are int, so limits are capped at
-        /// int.MaxValue (2147483647), and negatives are accepted as given.
+        /// The values a new instance starts with and RestoreDefaults returns to. Values are int, so
+        /// limits are capped at int.MaxValue (2147483647), and negatives are accepted as given.
         /// </summary>
-        private int _maxPositionError = 100000;
-        private int _er2 = 100000000;
-        private int _er5 = 100000000;
-        private bool _resetPosition = true;
+        public const int DefaultMaxPositionErrorER3 = 100000;
+        public const int DefaultER2 = 100000000;
+        public const int DefaultER5 = 100000000;
+        public const bool DefaultResetPosition = true;
+
+        private int _maxPositionError = DefaultMaxPositionErrorER3;
+        private int _er2 = DefaultER2;
+        private int _er5 = DefaultER5;
+        private bool _resetPosition = DefaultResetPosition;
 
 
         #endregion
@@ -43,6 +49,7 @@
                 {
                     _maxPositionError = value;
                     OnPropertyChanged("MaxPositionErrorER3");
+                    OnPropertyChanged("HasDefaultValues");
                     OnDirtyChanged();
                 }
             }
@@ -56,6 +63,7 @@
                 {
                     _er2 = value;
                     OnPropertyChanged("ER2");
+                    OnPropertyChanged("HasDefaultValues");
                     OnDirtyChanged();
                 }
             }
@@ -69,6 +77,7 @@
                 {
                     _er5 = value;
                     OnPropertyChanged("ER5");
+                    OnPropertyChanged("HasDefaultValues");
                     OnDirtyChanged();
                 }
             }
@@ -82,10 +91,72 @@
                 {
                     _resetPosition = value;
                     OnPropertyChanged("ResetPosition");
+                    OnPropertyChanged("HasDefaultValues");
                     OnDirtyChanged();
                 }
             }
         }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// True while all four values equal their defaults. Computed on each read; the setters and
+        /// RestoreDefaults send the notification for it.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _maxPositionError == DefaultMaxPositionErrorER3
+                    && _er2 == DefaultER2
+                    && _er5 == DefaultER5
+                    && _resetPosition == DefaultResetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four values back to their defaults. Only values that differ are notified, and
+        /// DirtyChanged is raised once, or not at all when nothing differs.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (HasDefaultValues)
+            {
+                return;
+            }
+
+            bool maxPositionErrorChanged = _maxPositionError != DefaultMaxPositionErrorER3;
+            bool er2Changed = _er2 != DefaultER2;
+            bool er5Changed = _er5 != DefaultER5;
+            bool resetPositionChanged = _resetPosition != DefaultResetPosition;
+
+            // Assign everything before notifying, so no handler sees a half-restored object.
+            _maxPositionError = DefaultMaxPositionErrorER3;
+            _er2 = DefaultER2;
+            _er5 = DefaultER5;
+            _resetPosition = DefaultResetPosition;
+
+            if (maxPositionErrorChanged)
+            {
+                OnPropertyChanged("MaxPositionErrorER3");
+            }
+            if (er2Changed)
+            {
+                OnPropertyChanged("ER2");
+            }
+            if (er5Changed)
+            {
+                OnPropertyChanged("ER5");
+            }
+            if (resetPositionChanged)
+            {
+                OnPropertyChanged("ResetPosition");
+            }
+            OnPropertyChanged("HasDefaultValues");
+            OnDirtyChanged();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
